When a commentary element contains a child element that the parser does not recognise, that child is silently dropped. This includes a child that differs only in casing from a known name. Loading an EDL and saving it again therefore loses data that another tool or a newer version put there, with no sign that it happened.

A commentary should keep the child elements it does not recognise, with their full contents, let code inspect and change them, and write them back after the known children. Commentaries without such children must produce the same XML as today.

The parse loop in CEdlCommentary.TryParse walks the child nodes, considers only those that are XmlElement, and sorts them with a switch. The comments at that point state the consequence: child names must match exactly, a child written with different casing is ignored, and unknown children are skipped. The metadata case is the last one in the switch and there is no default, so an unmatched element leaves no trace on the CEdlCommentary. On the way out, ToXML writes guid, content, description and metadata, and it can only write what the object holds. The loss therefore happens on reading and becomes permanent on saving.

The remedy needs somewhere to hold those elements. I add a list, m_extraElements, which is created with the object, and expose it through a get-only ExtraElements property next to Metadata. Because there is no setter, the list is never null, so ToXML can loop over it directly. Callers can still add or remove entries, which covers inspecting and changing them. The conversion code that builds a comment with new CEdlCommentary() gets an empty list, and the new loop in ToXML then appends nothing.

Two other approaches suggest themselves. Adding an entry to _errors for each unknown child would make the loss visible but would not prevent it, and callers that look at the error list would start seeing entries for documents that give none for this reason today. Comparing child names without regard to case would rescue only the miscased children, and it would also change which value ends up in Content or Description for existing documents. Keeping the unmatched elements as they are avoids both problems: the known members get the same values as now, and the error list gains nothing.

Take a commentary whose children are a valid content element and <note level="2">check levels</note>, where note is not one of the recognised names. Under the present lines the note element matches no case, the object carries only the content, and ToXML returns an element without any note. Under the new lines ExtraElements holds one entry, and ToXML appends <note level="2">check levels</note> after the content, including its attribute and text. A commentary with only recognised children has an empty ExtraElements and gives the same output as before.

Order and repetition need a decision. For recognised names the last value wins, but I have no basis for choosing between two unknown elements that share a name, so both are kept in document order. On writing they all follow the metadata, even if they stood first in the source. The position may therefore shift on the first save, but it is stable from then on. Writing them last also means that an exception while copying an extra element comes after the four known members have been appended to ret.

An XmlElement belongs to the document that created it, and ToXML receives its own _doc, so appending a stored element directly would throw whenever the two documents differ. ImportNode with deep set to true makes a copy owned by _doc and leaves the stored element untouched, so the same commentary can be serialised more than once. When parsing I store CloneNode(true), so later changes to the source tree do not reach the commentary. The clone still refers to its owner document, so that document stays in memory as long as the commentary does. I accept that, because it applies only to commentaries that have extra elements.

A few limits remain. Comments and loose text inside the commentary are still skipped, since the loop only looks at XmlElement nodes. An imported element keeps its own namespace, so a namespace declaration may appear on it in the output. Code that converts a commentary into another kind of object probably does not carry the extra elements along, and that still has to be checked.

A test should parse a commentary with two unknown children of the same name and one miscased known child, then write it into a different XmlDocument. It should check that all three come back in order after the known children, with attributes and nested content intact. It should also check that the miscased child has not set the known member, that calling ToXML twice gives equal output, and that a commentary with only known children yields the same XML as now.

@@ -28,6 +28,10 @@
             private string m_description;
             private CEdlCommentaryMetadata m_metadata;
             /// <summary>
+            /// Child elements TryParse did not recognise, in document order. Never null.
+            /// </summary>
+            private readonly List<XmlElement> m_extraElements = new List<XmlElement>();
+            /// <summary>
             /// Guid.Empty means no guid child was read. ToXML tests for this value and then writes
             /// no guid element.
             /// </summary>
@@ -76,6 +80,15 @@
             {
                 get { return m_metadata; }
                 set { m_metadata = value; }
+            }
+            /// <summary>
+            /// Child elements that are not part of the known commentary members. TryParse fills the
+            /// list and ToXML writes its entries back after the known children. The elements may
+            /// belong to any XmlDocument, because ToXML copies them into the target document.
+            /// </summary>
+            public List<XmlElement> ExtraElements
+            {
+                get { return m_extraElements; }
             }
             #endregion Properties
             #region Methods
@@ -99,13 +112,14 @@
                 {
                     // The commentary element name is compared case-insensitively. The child names
                     // in the switch below must match exactly, so a child written with different
-                    // casing is ignored.
+                    // casing is treated as an unknown child.
                     if (_xmlElem.LocalName.ToLower() == XML_TORBETOR_COMMENTARY.ToLower())
                     {
                         _commentary = new CEdlCommentary();
-                        // When a child repeats, the later value overwrites the earlier one, so the
-                        // last guid, content, description or metadata wins. Errors from every
-                        // metadata parse are still kept. Unknown children are skipped.
+                        // When a known child repeats, the later value overwrites the earlier one,
+                        // so the last guid, content, description or metadata wins. Errors from
+                        // every metadata parse are still kept. Unknown child elements are all
+                        // collected in ExtraElements, repeated ones included.
                         foreach (XmlNode node in _xmlElem.ChildNodes)
                         {
                             if (node is XmlElement)
@@ -139,6 +153,11 @@
                                         _commentary.Metadata = metadata;
                                         _errors.AddRange(returnCodes);
                                         break;
+                                    default:
+                                        // A deep copy, so that later changes to the source tree do
+                                        // not reach the commentary.
+                                        _commentary.ExtraElements.Add((XmlElement)nElem.CloneNode(true));
+                                        break;
                                 }
                             }
                         }
@@ -177,8 +196,8 @@
                 {
 
                     XmlNode node = null;
-                    // Children are always written as guid, content, description, metadata,
-                    // whatever order they were read in.
+                    // Children are always written as guid, content, description, metadata and then
+                    // the extra elements, whatever order they were read in.
                     if (_commentary.Guid != Guid.Empty)
                     {
                         node = _doc.CreateElement(XML_TORBETOR_EDL_GUID);
@@ -209,6 +228,13 @@
                         node = CEdlCommentaryMetadata.ToXML(_doc, _commentary.Metadata);
                         ret.AppendChild(node);
                     }
+                    // The extra elements usually belong to the document they were read from, so
+                    // each one is copied into _doc before it is appended.
+                    foreach (XmlElement extraElem in _commentary.ExtraElements)
+                    {
+                        node = _doc.ImportNode(extraElem, true);
+                        ret.AppendChild(node);
+                    }
                 }
                 catch (Exception exc)
                 {
